Moving a world space label by hand feels wrong. Pressing the trigger on a label pulls its centre onto the pointer at once, so even a press with no movement shifts it, and a label let go can spring back to its old place. A label hidden or pointed at something else while held stays attached to the pointer, and a spacing push made during a hold is lost. A held label should stay put until the pointer really moves, keep its place relative to the pointer, and remain where it is dropped. Hiding or re-pointing it should end the hold, and pushes should survive.

The trouble starts with what a press does. ProcessLabelManipulationStart works out a point on the gaze ray at _pointerDistance, stores it in three fields, sets _interactionActive and starts MonitorLabelManipulation. The first pass of that coroutine runs straight away and assigns the pointer position to transform.position. Nothing remembers where on the label the user was pointing, so the label's centre lands on the ray whatever part was pressed.

Take mouse lock with the gaze origin at (0, 0, 0), direction (0, 0, 1), a gaze distance of 2 and a label centred at (0.3, 0, 2). The pointer position is (0, 0, 2), so the press alone moves the label 0.3 units sideways. Without mouse lock the distance comes from the label itself, about 2.02 here, and the label still goes to the ray. Choosing a different distance therefore cannot cure it; the missing piece is the gap between pointer and label.

The release has a subtler fault. ProcessLabelManipulationEnd only unsubscribes and clears the flag. The dropped offset is recorded later, when the coroutine resumes and falls out of its loop. If MonitorLinePositions runs in between, it sees no interaction and puts the label back at LinePoint plus the old _labelOffset, and the coroutine then records that restored position. Whether the drop holds depends on the order in which the release event, the monitor and the coroutine happen to run. A release and a new press before the coroutine resumes is also awkward, because the old loop finds the flag set again and carries on beside the new one.

I want to separate holding a label from dragging it. _interactionActive keeps its present meaning, true from press to release, because the base class and the subclasses probably read it. A private flag, _dragStarted, says that the pointer has moved far enough for the label to follow it. MonitorLinePositions then tests that flag instead, so a label that is pressed but not yet dragged goes on following a moving target exactly as an untouched one does. The rule for shape labels stays: they follow only while MaintainPositionOnShapeLabel is set.

For the threshold I compare the distance between the current and the initial pointer position with a fraction of _pointerDistance. A fixed length would be generous on a near label and twitchy on a far one, since the same tremor of the hand sweeps further at range. An angle alone would miss a hand that moves sideways without turning. A default of 0.02 means 0.04 units at a distance of 2. The comparison is strict, so a setting of zero starts the drag on any movement at all. It is a serialized field, so a scene can tune it, and existing prefabs without a saved value take the default.

The gap between pointer and label is kept in the axes of the ray, not in world axes. With the example label, suppose the gaze turns to (1, 0, 0) in one frame. The present code puts the label at (2, 0, 0). A world space gap would give (2.3, 0, 0), turning a sideways gap into extra depth. Rotating the gap with the ray gives (2, 0, -0.3), so the label keeps its distance from the origin and its place beside the ray. Quaternion.LookRotation does this with world up as reference, which keeps a sideways gap level. Its weak spot is a gaze close to straight up or down, where the heading can swing quickly; I accept that for labels placed around objects.

When to capture that gap matters. Capturing it once at the press would go stale if the target moves during the hold. Capturing it at the moment the threshold is crossed would bake a whole frame of fast motion into the gap, leaving the label trailing the hand for the rest of the drag. So I refresh it on every pass while the label is still at rest, and use the last value once the drag starts. The first dragged frame then moves the label by what the pointer did since the previous pass, and only the small travel below the threshold remains as a lasting difference.

The release becomes the place where the drop is settled. ProcessLabelManipulationEnd stops the coroutine through a stored handle and, if a drag had started, records transform.position minus LinePoint immediately. Whichever of the monitor or the coroutine would have run next, the label is already consistent. With a line point at (0, 0, 3) and the label dropped at (2, 0, -0.3), the stored offset is (2, 0, -3.3) and the next follow lands on the same spot. If no drag had started the offset is left alone, so a tap changes nothing, even on a moving target.

Stopping the coroutine by handle, rather than waiting for it to notice the flag, also removes the doubled loop after a quick second press. The null check is there because the handle is cleared after each hold.

Hiding needs attention too. SetLabelActiveState(false) deactivates the canvas but leaves the interaction running, so a hidden label can carry on moving with the pointer until the trigger is released. I end the hold before the base call, and I go through ProcessLabelManipulationEnd so that any subclass override is told as well. The call is made only when something is held, so ordinary hiding is unaffected.

SetLabelPoints has the same gap. It places the label for a target, but a running hold would pull it back to the pointer on the next pass. NodeLabel, SelectionLabel and ShapeLabel all go through this method, so the rule belongs here. I end the hold after the new line point and transform are stored, because recording an offset against the previous target could touch an object that has already been destroyed. The offset recorded at that moment does no harm, as the method goes on to place the label afresh.

IncreaseDistance adds a quarter unit to _labelOffset, which a held label ignores and then overwrites on release. While the label is held I apply the same push to the transform and, turned into ray axes, to the stored gap. The next pass then agrees with the pushed position, and so does the release. Outside a hold the arithmetic is what it is today, and the existing case of a label sitting exactly on the centre still produces no push.

I considered dropping the coroutine and moving the drag into MonitorLinePositions, which would give one place that writes the position. That rests on how often the base class calls it, and still has to be checked, whereas the coroutine already runs once per frame. I leave teardown alone: the three subclasses each declare their own OnDestroy, and measuring against a target that may already be gone is the wrong thing to do there.

Tests should pin down a press and release with a still pointer leaving the position unchanged, a drag that keeps the gap as the ray turns, and a release followed at once by MonitorLinePositions leaving the label where it was dropped. I would add movement just below and just above the threshold, hiding and re-pointing during a hold with a later release having no effect, a push during a drag surviving the release, and a shape label without MaintainPositionOnShapeLabel staying put after its drop.

@@ -12,13 +12,27 @@
         [SerializeField] private Canvas _canvas;
         protected Canvas Canvas { get { return _canvas; } }
 
+        [Tooltip("How far the pointer must move before a held label follows it, as a fraction of the distance to the label.")]
+        [SerializeField] private float _dragThreshold = 0.02f;
+
         private Vector3 LinePoint { get { return _objectsTransform.TransformPoint(LocalLinePoint); } }
 
         protected Camera _mainCamera;
 
         protected Vector3 LocalLinePoint;
 
+        // Where the label hangs from its target, in world axes.
         private Vector3 _labelOffset;
+
+        // Where the label sits relative to the pointer position, in the axes of the pointer ray, so
+        // a dragged label swings with the ray instead of centring itself on it.
+        private Vector3 _grabOffset;
+
+        // _interactionActive is true from press to release; this is true only once the pointer has
+        // moved far enough for the label to follow it.
+        private bool _dragStarted;
+
+        private Coroutine _manipulationRoutine;
 
         protected bool IsShapeLabel;
         protected bool MaintainPositionOnShapeLabel;
@@ -28,18 +42,18 @@
             LineRenderer.SetPosition(0, LineAnchor.position);
             LineRenderer.SetPosition(1, LinePoint);
 
-            // The label follows its target unless it is being dragged; shape labels follow only
-            // while MaintainPositionOnShapeLabel is set.
-            if ((!IsShapeLabel && !_interactionActive)
-                || (IsShapeLabel && !_interactionActive && MaintainPositionOnShapeLabel))
+            // The label follows its target unless it is being dragged; a press alone does not stop
+            // it. Shape labels follow only while MaintainPositionOnShapeLabel is set.
+            if (!_dragStarted && (!IsShapeLabel || MaintainPositionOnShapeLabel))
             {
                 transform.position = LinePoint + _labelOffset;
             }
         }
 
         /// <summary>
-        /// If the label has been selected via mouse lock or gazing at it, begin moving the label and draw the
-        /// LineRenderer towards the part of the object selected.
+        /// If the label has been selected via mouse lock or gazing at it, take hold of the label and draw the
+        /// LineRenderer towards the part of the object selected. The label stays where it is until the pointer
+        /// moves away from the point it was pressed at, then keeps its place relative to the pointer.
         /// </summary>
         protected override void ProcessLabelManipulationStart()
         {
@@ -57,31 +71,56 @@
                 _pointerDistance = (transform.position - _gazeManager.Origin).magnitude;
             }
 
-            _initialGrabPoint = _gazeManager.Origin + (_gazeManager.GazeDirection * _pointerDistance);
+            _initialGrabPoint = GetPointerPosition();
             _currentGrabPoint = _initialGrabPoint;
-            _initialPointerPosition = _gazeManager.Origin + (_gazeManager.GazeDirection * _pointerDistance);
+            _initialPointerPosition = _initialGrabPoint;
 
             _interactionActive = true;
-
-            // Unsubscribed in ProcessLabelManipulationEnd and OnDestroy, so each drag adds exactly
+            _dragStarted = false;
+
+            // Unsubscribed in ProcessLabelManipulationEnd and OnDestroy, so each press adds exactly
             // one handler.
             _gestureManager.PointerTriggerReleased += ProcessLabelManipulationEnd;
 
-            StartCoroutine(MonitorLabelManipulation());
+            _manipulationRoutine = StartCoroutine(MonitorLabelManipulation());
         }
 
         protected override void ProcessLabelManipulationEnd()
         {
-            // The guard stops a stray release, with no drag running, from unsubscribing twice.
+            // The guard stops a stray release, with no label held, from unsubscribing twice.
             if (_interactionActive)
             {
                 _gestureManager.PointerTriggerReleased -= ProcessLabelManipulationEnd;
                 _interactionActive = false;
+
+                // Stopped here rather than left to notice the flag, so a quick second press cannot
+                // leave two loops moving the label.
+                if (_manipulationRoutine != null)
+                {
+                    StopCoroutine(_manipulationRoutine);
+                    _manipulationRoutine = null;
+                }
+
+                // Records the dropped position relative to the target at once, before
+                // MonitorLinePositions can put the label back at its old offset. A press that never
+                // became a drag leaves the offset as it was.
+                if (_dragStarted)
+                {
+                    _dragStarted = false;
+                    _labelOffset = transform.position - LinePoint;
+                }
             }
         }
 
         public override void SetLabelActiveState(bool active)
         {
+            // A label hidden while it is held lets go, so it does not keep moving with the pointer
+            // out of sight.
+            if (!active && _interactionActive)
+            {
+                ProcessLabelManipulationEnd();
+            }
+
             base.SetLabelActiveState(active);
 
             if (active)
@@ -107,7 +146,16 @@
             // If the label sits exactly on centre, normalized returns zero and the offset does not
             // change.
             Vector3 diff = (transform.position - centre).normalized;
-            _labelOffset += diff * 0.25f; // Offset by a quarter metre in the direction
+            Vector3 push = diff * 0.25f; // Offset by a quarter metre in the direction
+            _labelOffset += push;
+
+            // A held label is placed from the pointer, so the push has to go into the grab as well
+            // or it would be lost.
+            if (_interactionActive)
+            {
+                transform.position += push;
+                _grabOffset += Quaternion.Inverse(GetPointerRotation()) * push;
+            }
         }
 
         public void SetMaintainPositionForShapeLabel(bool isOn)
@@ -127,6 +175,13 @@
         {
             LocalLinePoint = relativeTransform.InverseTransformPoint(linePoint);
             _objectsTransform = relativeTransform;
+
+            // Pointing a held label at something ends the hold, so the placement below is kept. Done
+            // after the new target is stored, as the previous one may no longer exist.
+            if (_interactionActive)
+            {
+                ProcessLabelManipulationEnd();
+            }
 
             transform.position = linePoint;
             _mainCamera = Camera.main;
@@ -161,15 +216,51 @@
         {
             while (_interactionActive)
             {
-                _currentPointerPosition = _gazeManager.Origin + (_gazeManager.GazeDirection * _pointerDistance);
-                transform.position = _currentPointerPosition;
+                _currentPointerPosition = GetPointerPosition();
+
+                if (!_dragStarted)
+                {
+                    _dragStarted = HasPointerLeftGrabPoint();
+                }
+
+                if (_dragStarted)
+                {
+                    transform.position = _currentPointerPosition + (GetPointerRotation() * _grabOffset);
+                }
+                else
+                {
+                    // Refreshed while the label is at rest, as it may still be following its target.
+                    // The drag then starts from the last resting frame and does not jump.
+                    _grabOffset = Quaternion.Inverse(GetPointerRotation())
+                        * (transform.position - _currentPointerPosition);
+                }
+
                 LineRenderer.SetPosition(0, LineAnchor.transform.position);
                 LineRenderer.SetPosition(1, LinePoint);
                 yield return null;
             }
-            // Records the dropped position relative to the target, so the label keeps following
-            // from where it was released.
-            _labelOffset = transform.position - LinePoint;
+        }
+
+        /// <summary>
+        /// The point on the pointer ray at the distance the label was grabbed at.
+        /// </summary>
+        private Vector3 GetPointerPosition()
+        {
+            return _gazeManager.Origin + (_gazeManager.GazeDirection * _pointerDistance);
+        }
+
+        private Quaternion GetPointerRotation()
+        {
+            return Quaternion.LookRotation(_gazeManager.GazeDirection);
+        }
+
+        /// <summary>
+        /// Scaled by the grab distance, because the same hand tremor sweeps further on a far label.
+        /// </summary>
+        private bool HasPointerLeftGrabPoint()
+        {
+            float moved = (_currentPointerPosition - _initialPointerPosition).magnitude;
+            return moved > _pointerDistance * _dragThreshold;
         }
 
         /// <summary>
